Someone standing at a load location with a scanned tank barcode cannot get from that code to the tank. Tanks can only be listed by product ids, or fetched singly by location and id, so the caller must already know what the tank holds. A tank with an unexpected product looks the same as an unknown code.

We want to look up tanks at a load location by barcode, whatever product they hold, with the same fields as the list. Whitespace around a code should not matter, a blank scan should find nothing, and tanks sharing a code should all come back. Existing lookups must behave as before.

The barcode of each tank is already read here: the list query fills Barcode on every BulkPlantTank it returns. What is missing is a way to start from the code. GetBulkPlantTanks takes a LoadLocation and a list of product ids, and its WHERE clause requires both the location and a product id in that list. The only other entry, as the header comment says, is the single tank matching a location and id. Someone holding a scanned code knows neither the id nor, with certainty, the product.

A caller can work around this by listing tanks for the expected products and comparing barcodes, but that gives a misleading answer in the case that matters most. If the scanned tank holds a different product, the product filter has already removed it, and the caller sees the same empty outcome as for a code that belongs to no tank at all. Those two situations call for different messages, so the lookup must ignore the product and return ArtikelID and ProductShortName for the caller to judge.

I want the new lookup to return exactly the same shape of row as the list, including the product short name from the left outer join. Copying the whole query into a second method would make two column lists and two mappings that have to be kept in step. So I move the body of GetBulkPlantTanks into a private ReadTanks and let both public methods call it. GetBulkPlantTanks keeps its signature and becomes a one-line call. The manager exposes this class as its BulkPlantTank property, so keeping that public signature is what protects existing code.

ReadTanks needs to know which selection applies. I use the scanned barcode itself for that: when it is null, the product ids select the tanks, and otherwise the ids are ignored. I prefer this to treating a null product list as "all products", because a null list passed to GetBulkPlantTanks today goes straight into the IN condition, and I do not want that call to start returning every tank at the location. With the barcode as the switch, a null list still reaches the same IN condition as before.

The comparison could in principle go into the WHERE clause. I avoid that for two reasons. The values this builder compares columns with here are integers, while EQUAL in the join compares one column with another, so it still has to be checked how it treats a plain string in the second position. Also, a stored code with padding around it would not equal the trimmed scan in a straightforward SQL comparison. Reading the tanks of one location and comparing row by row handles both, and one location probably has few enough tanks for the extra rows not to matter.

Both sides go through one small helper that turns null into an empty string and trims whitespace. Scanners often end a code with a carriage return or line feed, and Trim removes those along with spaces and tabs. After that the comparison is ordinal. I deliberately keep it case sensitive, since some barcode symbologies distinguish upper and lower case and folding them could match the wrong tank. The Barcode property on the returned tank keeps the value as read, not the trimmed one, so the mapping gives what it gives today.

The blank scan needs its own guard. The reader supplies an empty string as the default for a tank whose barcode is missing, so an empty search value would match every unlabelled tank at the location. An input of null, an empty string or only spaces therefore returns an empty list before any query runs. This also guarantees that ReadTanks never receives an empty barcode from the public method.

Take a location with three tanks: the first has product 3 and barcode 4711, the second has product 5 and barcode 4712 with a trailing space, the third has product 5 and no barcode. Someone expecting product 3 scans 4712. Today GetBulkPlantTanks with the id 3 returns only the first tank, and nothing in that result says that 4712 exists. With the new lookup, a scan of 4712 followed by a carriage return is trimmed to 4712, the second row is trimmed to the same value, and that tank comes back with ArtikelID 5. The caller can then say that the product is wrong. GetBulkPlantTanks with the id 3 still returns just the first tank.

Nothing in this code suggests that a barcode is unique within a location, so I return a list and not a single tank. Picking the first of two tanks silently would be a poor choice where product is about to be moved, and the query states no order that would make such a pick meaningful. An empty list means no match, one entry is the normal case, and several entries tell the caller to ask.

Error handling stays with the shared query, so the lookup inherits the existing convention: failures are logged and do not reach the caller. That has a consequence worth writing down. The list can be partial when reading fails part way, and for a barcode search a missing row may be the very tank that was scanned, or the second of two sharing a code. I extend the comment at the return to say so. Changing how failures are reported would affect every method here and is a separate matter.

The header comment also needs care, because it describes one filtered list and speaks of both methods. I reword it to cover the two ways of selecting a list and the error behaviour of all the methods.

A test should pin down that a code finds a tank whatever its product, that whitespace on either the scanned or the stored side does not prevent a match, and that codes differing only in case do not match. It should check that blank input yields an empty list even when unlabelled tanks exist, that two tanks sharing a code both come back, and that the same code at another location does not. For GetBulkPlantTanks, one case with tanks inside and outside the product ids is enough to show that its filter still holds.

@@ -1,7 +1,8 @@
 /*
- * Reads load-location tanks from tLoadLocationTank with the query builder: a filtered list with
- * each tank's product short name, or the single tank matching a location and id. Both methods log
- * and swallow errors, so a failure shows up as an empty list or null.
+ * Reads load-location tanks from tLoadLocationTank with the query builder: a list selected by
+ * product or by scanned barcode, with each tank's product short name, or the single tank matching
+ * a location and id. All methods log and swallow query errors, so a failure shows up as an empty
+ * or partial list, or as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,37 @@
             _dbManager = coreDb;
         }
 
+        /// <summary>
+        /// Returns the tanks at the load location whose product is one of filterProductIds.
+        /// </summary>
         public List<BulkPlantTank> GetBulkPlantTanks(LoadLocation loadLocation, List<int> filterProductIds)
+        {
+            return ReadTanks(loadLocation, filterProductIds, null);
+        }
+
+        /// <summary>
+        /// Returns the tanks at the load location that carry the scanned barcode, whatever product
+        /// they hold, so the caller can tell a tank with the wrong product from an unknown code.
+        /// Tanks sharing a barcode are all returned; the choice is left to the caller.
+        /// </summary>
+        public List<BulkPlantTank> GetBulkPlantTanksByBarcode(LoadLocation loadLocation, string barcode)
+        {
+            var scannedBarcode = NormalizeBarcode(barcode);
+            // A missing barcode is read as an empty string, so a blank scan would match every
+            // unlabelled tank.
+            if (scannedBarcode.Length == 0)
+            {
+                return new List<BulkPlantTank>();
+            }
+
+            return ReadTanks(loadLocation, null, scannedBarcode);
+        }
+
+        /// <summary>
+        /// Runs the list query. With scannedBarcode null the product ids select the tanks;
+        /// otherwise filterProductIds is ignored and the barcode selects them.
+        /// </summary>
+        private List<BulkPlantTank> ReadTanks(LoadLocation loadLocation, List<int> filterProductIds, string scannedBarcode)
         {
             var result = new List<BulkPlantTank>();
 
@@ -50,13 +81,28 @@
                     // A LEFT OUTER join, so a tank without a matching product is still returned,
                     // just without the product's short name.
                     cmd.JOIN(DBTables.tLoadLocationTank, Join.LeftOuter, DBTables.tArtikel).EQUAL(tLoadLocationTank.artikelID, tArtikel.id);
-                    // Only tanks at this load location whose product id is in filterProductIds are
-                    // returned.
-                    cmd.WHERE().EQUAL(tLoadLocationTank.loadLocationID, loadLocation.ID).AND().IN(tLoadLocationTank.artikelID, filterProductIds);
+                    if (scannedBarcode == null)
+                    {
+                        // Only tanks at this load location whose product id is in filterProductIds
+                        // are returned.
+                        cmd.WHERE().EQUAL(tLoadLocationTank.loadLocationID, loadLocation.ID).AND().IN(tLoadLocationTank.artikelID, filterProductIds);
+                    }
+                    else
+                    {
+                        // All tanks at this load location are read; the barcode is compared row by
+                        // row below, so whitespace around a stored code does not hide a match.
+                        cmd.WHERE().EQUAL(tLoadLocationTank.loadLocationID, loadLocation.ID);
+                    }
                     using (var reader = cmd.Do())
                     {
                         while (reader.Read())
                         {
+                            var barcode = reader.GetString(tLoadLocationTank.barcode, "");
+                            if (scannedBarcode != null && !string.Equals(NormalizeBarcode(barcode), scannedBarcode, StringComparison.Ordinal))
+                            {
+                                continue;
+                            }
+
                             result.Add(new BulkPlantTank
                             {
                                 ID = reader.GetInt32(tLoadLocationTank.id, 0),
@@ -64,7 +110,7 @@
                                 TankID = reader.GetString(tLoadLocationTank.tankID, ""),
                                 ArtikelID = reader.GetInt32(tLoadLocationTank.artikelID, 0),
                                 ProductShortName = reader.GetString(tArtikel.kurzBez, null),
-                                Barcode = reader.GetString(tLoadLocationTank.barcode, ""),
+                                Barcode = barcode,
                                 ChangeDate = reader.GetDateTime(tLoadLocationTank.changeDate, DateTime.MinValue)
                             });
                         }
@@ -77,7 +123,7 @@
             }
 
             // Never null: empty when nothing matched, and possibly partial when reading failed
-            // part way.
+            // part way; a tank with the scanned barcode may then be missing.
             return result;
         }
 
@@ -106,5 +152,14 @@
             // Null when the query fails; what the helper returns when no row matches is up to it.
             return result;
         }
+
+        /// <summary>
+        /// Strips the whitespace and line ends that scanners and manual entry leave around a code.
+        /// Case is kept, because some barcode types distinguish it. Never returns null.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            return barcode == null ? "" : barcode.Trim();
+        }
     }
 }
